Compiled invokers lose everything a method hands back through ref and out parameters. After calling one for a method such as int.TryParse, the caller gets the boolean, but the argument array still holds what was put in. An out parameter of a value type even needs a correctly typed dummy, because null fails. Constructors with by-ref parameters cannot be compiled at all.

Ref and out values should be back in the caller's argument array after the call, in the slots they came from, for static methods, instance methods and constructors. Out slots should accept any incoming value. Other calls should behave as they do now.

The contract here is one shape for everything: Func<object[], object>, with the target in slot 0 for instance calls and true returned for void calls. That shape has one return value and one array, so the array is the only place where a ref or out result could come back. Today nothing puts it there.

The cause in CompileMethodInvoker is how arguments are built. Each one is Expression.Convert over Expression.ArrayIndex, with by-ref types replaced by their element type. That satisfies the type check in Expression.Call, but a conversion is a value and not a storage location. The expression compiler has to copy it to a temporary and pass the temporary's address. The callee writes there, and the temporary is dropped when the call ends.

Take int.TryParse(string, out int) with the array { "42", 0 }. The present invoker returns true and the array is still { "42", 0 }. With { "42", null }, which is the natural thing to pass for an out parameter, it never reaches the method: unboxing null to int throws a NullReferenceException. Under the new code both arrays give true and end as { "42", 42 }.

Instance methods have a second problem on top of the first. They are compiled against a separate instance parameter and then adapted by ToInstanceFunc or the matching ToInstanceActionFunc, which pass p.Skip(1).ToArray() as the arguments. Even if the expression tree stored results in its array, it would store them in that copy, and the caller's array would not change. Fixing only the argument expressions would therefore repair static methods and leave instance methods broken.

Constructors fail earlier. CompileConstructorInvoker converts to p.ParameterType directly, without the unwrapping that the method path has. For a by-ref parameter the target is then a by-ref type, which the expression tree cannot be built with, so compiling the invoker throws before anyone can call it. The two paths have drifted apart because each builds its own argument list, and I want a single place that knows how a parameter maps to a slot.

So I compile all three kinds through one private method, CompileArrayInvoker. It takes the reflected member, the index of the first argument slot, and a small function that makes the call expression from the array parameter and the prepared arguments. Static methods and constructors start at slot 0. Instance methods start at slot 1 and read the target from slot 0 inside the tree, with the same cast to the declaring type as before. Since the delegate works on the caller's own array, a store into a slot is what the caller sees.

The alternative the code suggests is to keep the adapters and have them copy the array back after each call. I don't like it: it would write every slot on every instance call, including those of methods with no by-ref parameter, and it would change public adapters that other code may use with its own delegates. I leave ToInstanceFunc and both ToInstanceActionFunc overloads working as they do, and only say in the comments of the two that split the array that they pass on a copy. A side benefit of the direct route is that instance calls no longer allocate a second array.

Each parameter is described by a private ArgumentSlot. An ordinary parameter keeps the in-place conversion. A ref or out parameter gets a local variable of the element type, and the variable itself is passed to the call. A variable has an address, so the callee writes into it, and after the call it is boxed and assigned to the slot. For Dictionary<string, int>.TryGetValue with { dict, "a", null } and "a" mapped to 7, the invoker returns true and slot 2 holds 7. Today the same array throws on the null, and a dummy 0 stays 0.

Deciding which parameters are written back needs care with the reflection flags. IsOut alone is not enough, because an [Out] attribute can sit on a parameter that is not by-ref, such as an array, so IsByRef has to hold first. A C# in parameter is by-ref too, but carries IsIn and is read-only, so I treat it as an ordinary argument and never store it. A by-ref parameter marked both in and out counts as written and its incoming value is loaded.

For a pure out parameter the incoming value means nothing, so I don't convert it, and null or a value of another type is fine. I still read the slot before the call, though. If I didn't, an array that is one element short would let the method run and only fail when the result is stored, after any side effects. Reading it first keeps today's behaviour, where a short array throws before the method is entered. Ref parameters still convert what they are given, so null for a ref int continues to throw.

The result has to be captured before the slots are stored, because a block evaluates to its last expression. I put it in an object variable, then do the stores, then yield the variable. Void calls set that variable to boxed true, so they return what the adapters return today. If the method itself throws, no store happens and the array keeps its incoming values. I think that is the right outcome, since nobody should read results from a failed call.

The change callers can notice is that their array is now modified when the member has ref or out parameters. I know the compute nodes build invokers both from a general MethodBase and from a concrete MethodInfo, and a UI helper compiles one from a reflected method. If any of them reuses an argument array between calls of such a method, the next call starts from the returned values, which still has to be checked. For members without such parameters the array is only read, as before.

The comments need to follow. The header and the summaries of CompileInvoker and CompileMethodInvoker should state the write-back, because it is now part of what callers may rely on, and the constructor path deserves a summary of its own. The private unwrapping helper GetTypeIfRefType stays as it is and now serves constructors as well.

Tests should pin the three call kinds separately: a static method with an out int given null, an instance method whose ref argument lands in its shifted slot with the target in slot 0 untouched, and a constructor with a by-ref parameter, which has to compile first. Beyond those I would check a void method with an out parameter returning true along with its result, an in parameter leaving its slot alone, a short array throwing before the method runs, and a method that throws leaving the array as it was. A plain method with value and string arguments should give the same result as now.

@@ -2,7 +2,8 @@
  * Turns reflected methods, constructors and property getters into compiled delegates, and renders
  * members, types, enum values and records as readable text. Every compiled invoker has one shape,
  * Func<object[], object>, so callers run static methods, instance methods and constructors the
- * same way: instance calls take the target in slot 0, and void calls return true. The text half
+ * same way: instance calls take the target in slot 0, and void calls return true. The values of
+ * ref and out parameters are stored back in their array slots after the call. The text half
  * runs through ConvertToString, which handles enums and TimestampedRecord itself and lets dynamic
  * binding pick among the ToDisplayString overloads for everything else. Labels, separators and
  * formats come from StringTable, and namespace prefixes come from Cloner.
@@ -26,7 +27,8 @@
         #region Extract Lambda from Delegate Methods
         /// <summary>
         /// Dispatches on the runtime kind of MethodBase. A null argument, or any other subclass,
-        /// matches neither test and yields null.
+        /// matches neither test and yields null. Both kinds of invoker store the values of ref and
+        /// out parameters back in the argument array.
         /// </summary>
         public static Func<object[], object> CompileInvoker(this MethodBase e)
         {
@@ -43,7 +45,8 @@
         /// Builds an expression tree that unpacks the object[] argument array into typed arguments
         /// and compiles it once, so later calls skip reflection. Example: for an instance method
         /// M(int a, string b), calling invoker(new object[] { target, 3, "x" }) runs target.M(3,
-        /// "x").
+        /// "x"). For an instance method bool M(int a, out string b), the array { target, 3, null }
+        /// holds the value of b in slot 2 after the call.
         /// </summary>
         public static Func<object[], object> CompileMethodInvoker(this MethodInfo e)
         {
@@ -53,49 +56,25 @@
                 return null;
             }
 
-            var paramsExp = Expression.Parameter(typeof(object[]), StringTable.Text233());
-
-            // Each argument is read by index and converted to its declared type. By-ref parameter
-            // types are replaced by their element type, because Expression.Convert needs a
-            // concrete target type. A wrongly typed element or a short array makes the compiled
-            // call throw when it is invoked.
-            var paramsLst = e.GetParameters()
-                .Select((p, i) => Expression.Convert(
-                        Expression.ArrayIndex(paramsExp, Expression.Constant(i)), GetTypeIfRefType(p.ParameterType)))
-                .ToArray();
-
-            // Static methods take the whole array as their arguments. Instance methods get an
-            // extra object parameter, which is cast to the declaring type.
+            // Static methods take the whole array as their arguments.
             if (e.IsStatic)
-            {
-                var callExp = Expression.Call(e, paramsLst);
-
-                // Void calls are compiled as actions and wrapped so they still return a value.
-                // Non-void results are boxed to object.
-                if (e.ReturnType == typeof(void))
-                    return Expression.Lambda<Action<object[]>>(
-                        Expression.Convert(callExp, typeof(void)), paramsExp).Compile().ToInstanceActionFunc();
-                else
-                    return Expression.Lambda<Func<object[], object>>(
-                        Expression.Convert(callExp, typeof(object)), paramsExp).Compile();
-            }
-            else
-            {
-                var instExp = Expression.Parameter(typeof(object), StringTable.Text234());
-
-                var instConExp = Expression.Convert(instExp, e.DeclaringType);
-
-                var callExp = Expression.Call(instConExp, e, paramsLst);
-
-                if (e.ReturnType == typeof(void))
-                    return Expression.Lambda<Action<object, object[]>>(
-                        Expression.Convert(callExp, typeof(void)), instExp, paramsExp).Compile().ToInstanceActionFunc();
-                else
-                    return Expression.Lambda<Func<object, object[], object>>(
-                        Expression.Convert(callExp, typeof(object)), instExp, paramsExp).Compile().ToInstanceFunc();
-            }
-        }
-
+                return CompileArrayInvoker(e, 0,
+                    (paramsExp, argsExp) => Expression.Call(e, argsExp));
+
+            // Instance methods are called on slot 0, cast to the declaring type, and their
+            // arguments start at slot 1. Working on the caller's own array, and not on a copy of
+            // its tail, is what lets ref and out values reach the caller.
+            return CompileArrayInvoker(e, 1,
+                (paramsExp, argsExp) => Expression.Call(
+                    Expression.Convert(
+                        Expression.ArrayIndex(paramsExp, Expression.Constant(0)), e.DeclaringType),
+                    e, argsExp));
+        }
+
+        /// <summary>
+        /// Compiles a constructor call that takes the whole array as its arguments and returns the
+        /// new object. Ref and out parameters are handled as in CompileMethodInvoker.
+        /// </summary>
         public static Func<object[], object> CompileConstructorInvoker(this ConstructorInfo e)
         {
             if (e == null)
@@ -104,17 +83,54 @@
                 return null;
             }
 
+            return CompileArrayInvoker(e, 0,
+                (paramsExp, argsExp) => Expression.New(e, argsExp));
+        }
+
+        /// <summary>
+        /// Compiles the call built by createCall into the common signature. The parameters of e are
+        /// read from the array starting at firstSlot. The body loads the ref and out variables,
+        /// makes the call, stores those variables back in their slots and returns the result. If
+        /// the call throws, nothing is stored.
+        /// </summary>
+        private static Func<object[], object> CompileArrayInvoker(MethodBase e, int firstSlot,
+            Func<ParameterExpression, Expression[], Expression> createCall)
+        {
             var paramsExp = Expression.Parameter(typeof(object[]), StringTable.Text233());
 
-            var paramsLst = e.GetParameters()
-                .Select((p, i) => Expression.Convert(
-                        Expression.ArrayIndex(paramsExp, Expression.Constant(i)), p.ParameterType))
+            var slots = e.GetParameters()
+                .Select((p, i) => new ArgumentSlot(p, paramsExp, firstSlot + i))
                 .ToArray();
 
-            var callExp = Expression.New(e, paramsLst);
+            var byRefSlots = slots.Where(s => s.Variable != null).ToArray();
+
+            var callExp = createCall(paramsExp, slots.Select(s => s.Argument).ToArray());
+
+            // The result is kept in a variable, because the stores run between the call and the
+            // return.
+            var resultExp = Expression.Variable(typeof(object));
+
+            var body = new List<Expression>();
+
+            body.AddRange(byRefSlots.Select(s => s.Load));
+
+            // Void calls still return a value, boxed true. Other results are boxed to object.
+            if (callExp.Type == typeof(void))
+            {
+                body.Add(callExp);
+                body.Add(Expression.Assign(resultExp,
+                    Expression.Convert(Expression.Constant(true), typeof(object))));
+            }
+            else
+                body.Add(Expression.Assign(resultExp, Expression.Convert(callExp, typeof(object))));
+
+            body.AddRange(byRefSlots.Select(s => s.Store));
+            body.Add(resultExp);
+
+            var variables = byRefSlots.Select(s => s.Variable).Concat(new[] { resultExp });
 
             return Expression.Lambda<Func<object[], object>>(
-                Expression.Convert(callExp, typeof(object)), paramsExp).Compile();
+                Expression.Block(variables, body), paramsExp).Compile();
         }
 
         /// <summary>
@@ -128,6 +144,7 @@
         /// <summary>
         /// Splits the incoming array: element 0 is the instance, and the rest, copied into a new
         /// array, are the method arguments. For { target, 1, 2 } this calls e(target, { 1, 2 }).
+        /// Anything e stores in its argument array stays in that copy.
         /// </summary>
         public static Func<object[], object> ToInstanceFunc(this Func<object, object[], object> e)
         {
@@ -135,7 +152,7 @@
         }
 
         /// <summary>
-        /// Uses the same split as ToInstanceFunc, but for void instance methods, and returns true
+        /// Uses the same split and copy as ToInstanceFunc, but for void methods, and returns true
         /// after the call.
         /// </summary>
         public static Func<object[], object> ToInstanceActionFunc(this Action<object, object[]> e)
@@ -182,6 +199,63 @@
             if (e.IsByRef) e = e.GetElementType();
 
             return e;
+        }
+
+        /// <summary>
+        /// The expressions that carry one parameter between the argument array and the call. An
+        /// ordinary parameter is converted in place. A ref or out parameter goes through a local
+        /// variable, so that the callee writes to storage that can be read after the call.
+        /// </summary>
+        private sealed class ArgumentSlot
+        {
+            public ArgumentSlot(ParameterInfo p, ParameterExpression paramsExp, int index)
+            {
+                // By-ref types are replaced by their element type, because Expression.Convert
+                // needs a concrete target type. A wrongly typed element or a short array makes
+                // the compiled call throw when it is invoked.
+                var type = GetTypeIfRefType(p.ParameterType);
+                var indexExp = Expression.Constant(index);
+                var readExp = Expression.ArrayIndex(paramsExp, indexExp);
+
+                if (!IsWrittenByCallee(p))
+                {
+                    Argument = Expression.Convert(readExp, type);
+                    return;
+                }
+
+                Variable = Expression.Variable(type, p.Name);
+                Argument = Variable;
+
+                // The incoming value of an out parameter is ignored, so null is accepted. The slot
+                // is still read, so that a short array fails before the call and not after it.
+                if (p.IsOut && !p.IsIn)
+                    Load = readExp;
+                else
+                    Load = Expression.Assign(Variable, Expression.Convert(readExp, type));
+
+                Store = Expression.Assign(
+                    Expression.ArrayAccess(paramsExp, indexExp),
+                    Expression.Convert(Variable, typeof(object)));
+            }
+
+            /// <summary>The expression passed to the call.</summary>
+            public Expression Argument { get; private set; }
+
+            /// <summary>Null, like Load and Store, unless the callee can write the parameter.</summary>
+            public ParameterExpression Variable { get; private set; }
+
+            public Expression Load { get; private set; }
+
+            public Expression Store { get; private set; }
+
+            /// <summary>
+            /// True for ref and out parameters. An in parameter is by-ref as well, but read-only.
+            /// IsOut alone is not enough, since [Out] can also mark a parameter passed by value.
+            /// </summary>
+            private static bool IsWrittenByCallee(ParameterInfo p)
+            {
+                return p.ParameterType.IsByRef && (p.IsOut || !p.IsIn);
+            }
         }
         #endregion
 
